Splitting the pipe-delimited property list and unwrapping encrypted $[...] values are tangled together in one deeply nested loop. The rule for when a wrapped value is decrypted, and what happens when that fails, sits several levels down in the middle of the row-joining code. The entry delimiter is also spelled out separately where the list is split and where an escaped pipe is put back. Make the two concerns readable on their own and have the delimiter stated once. This is a tidy-up only: every input must give the same dictionary as today, including values that cannot be decrypted.

DecryptPropertyValue does two unrelated jobs in one body. It joins rows until one does not end with '&', cuts the completed entry into key and value, and then, in the same place, decides whether the value is wrapped as $[...] and tries to decrypt it. That last job is the longest part, and it sits deepest: a try inside the wrapper check, inside the branch for an entry that has a '=', inside the loop over rows.

The nesting hides the one rule that matters most here. On failure the code relies on the assignment to value being skipped by the exception, and the empty catch says nothing by itself. To see that the value keeps its $[...] form, I have to follow a mutable local through the try and on to the dictionary assignment. A comment explains it, but the control flow could say it directly.

The second awkwardness is small and of the same kind. The delimiter is written as "|" in the Split call, where it also goes through ToCharArray, and again as "|" where an escaped pipe is restored. Those two must always agree, because the restored character is precisely the one the split consumed. Nothing in the code ties them together today.

I want the unwrapping in a private static method that takes a value and returns the value to store. The loop then reads as join, cut, store, with one call in the middle. The method returns early for anything that is not wrapped, returns the decrypted text from the try, and returns the original value from the catch. It can be static because it needs only its argument, which also makes it plain that it touches neither the row buffer nor the dictionary.

I considered going further and moving the key and value split out as well, or turning the else branch into a continue. Either would shift nearly every remaining line of the loop without making it much clearer, since that part is short once the decryption is gone. I also considered a separate predicate for the wrapper test, but it would have one caller, and the offsets 2 and 3 used to cut out the inner text are easiest to check right beside the condition that justifies them.

The wrapper condition needs care, because an early return means negating it. Today it requires a length above 3, '$' first, '[' second and ']' last. The negated form is length at most 3, or any of those three characters differing, joined with ||. The length test has to stay first so that short-circuiting still protects the indexing: for an entry such as "k=" the value is empty, and value[ 0 ] would throw if it were reached.

Two inputs show that the results hold. For "a=1&|2|b=3" the split gives "a=1&", "2" and "b=3"; the first row becomes "a=1|", the second completes "a=1|2", and the result is a = "1|2" and b = "3". With a char constant for the delimiter, Split receives the same single separator, and appending the char to a string yields the same "|". Neither value is wrapped, so the new method hands both back as they came.

For "x=$[a*b]" the value has length 6, so the inner text is Substring( 2, 3 ), which is "a*b". The '*' is not a Base64 character, so Convert.FromBase64String throws. Under the present code the assignment is skipped and x stays "$[a*b]"; under the new code the catch returns the untouched argument, which is the same "$[a*b]". For "x=$[]" the length is exactly 3, so the value is left alone in both versions and no Base64 test is attempted.

When decryption succeeds, whatever Encryptor.Decrypt returns goes into the dictionary, just as it does when it is copied through innerValue and value now. The call keeps its three arguments, and the Base64 parse still runs before it purely as a test. The catch stays as broad as it is, because narrowing it would let some failures escape to the caller that are swallowed today. The store still goes through the indexer, so a repeated key keeps its last value.

The signature of DecryptPropertyValue does not move, so callers should have nothing to adapt. The comments about the wrapper, the inner text and the failure case belong with the logic and go along with it, with the last one reworded, since there is no longer an assignment to skip. Tests should pin the escaped pipe example, a plain value, "$[]", and a wrapped value whose inner text is not Base64. A round trip through a really encrypted value would cover the success path, probably using the matching encrypt call in the same library, though I would have to check what that offers.

@@ -15,6 +15,7 @@
     public class PropertyValueDecryptorService : IPropertyValueDecryptorService
     {
         private const string PIPE_IDENTIFIER = "&";
+        private const char ENTRY_DELIMITER = '|';
 
         public Dictionary<string, string> DecryptPropertyValue(string encryptedValue)
         {
@@ -28,7 +29,7 @@
             // Collects rows until one does not end with '&'; only then is the joined text handled
             // as one complete entry.
             string propertyValue = string.Empty;
-            string[] rows = encryptedValue.Split( "|".ToCharArray() );
+            string[] rows = encryptedValue.Split( ENTRY_DELIMITER );
             foreach( string row in rows )
             {
                 // For example, "a=1&|2|b=3" splits into "a=1&", "2" and "b=3". The first row
@@ -36,7 +37,7 @@
                 // giving a="1|2" and b="3".
                 if( row.EndsWith( PIPE_IDENTIFIER ) )
                 {
-                    propertyValue += row.Substring( 0, row.Length - 1 ) + "|";
+                    propertyValue += row.Substring( 0, row.Length - 1 ) + ENTRY_DELIMITER;
                 }
                 else
                 {
@@ -47,33 +48,7 @@
                     if( position != -1 )
                     {
                         string key = propertyValue.Substring( 0, position );
-                        string value = propertyValue.Substring( position + 1 );
-
-                        // CSP support: decrypt properties that have the standard encrypted value
-                        // prefix and signature (beginning and ending $[..]) so that any inner-values
-                        // are decrypted.
-                        if (value.Length > 3 && value[0] == '$' && value[1] == '[' && value[value.Length -1] == ']')
-                        {
-                            // Drops the two-character "$[" prefix and the closing ']'. For
-                            // example, "$[abcd]" (length 7) gives Substring(2, 4) = "abcd".
-                            string innerValue = value.Substring(2, value.Length - 3);
-
-                            // test for and only decrypt if an inner value has been previously encrypted
-                            try
-                            {
-                                // The Base64 parse is only a test. If it fails, or the decryption
-                                // throws, the exception skips the assignment and the value keeps
-                                // its $[...] form.
-                                Convert.FromBase64String(innerValue);
-
-                                innerValue = Encryptor.Decrypt(innerValue, "ENCRYPTION_KEY_PLACEHOLDER", EncryptionMethod.Simple);
-
-                                value = innerValue;
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        string value = DecryptWrappedValue( propertyValue.Substring( position + 1 ) );
 
                         // Assigning through the indexer means a repeated key keeps its last value
                         // instead of throwing.
@@ -87,5 +62,31 @@
 
             return values;
         }
+
+        // CSP support: decrypts a value that has the standard encrypted value prefix and signature
+        // (beginning and ending $[..]). Any other value is returned unchanged.
+        private static string DecryptWrappedValue( string value )
+        {
+            if( value.Length <= 3 || value[ 0 ] != '$' || value[ 1 ] != '[' || value[ value.Length - 1 ] != ']' )
+                return value;
+
+            // Drops the two-character "$[" prefix and the closing ']'. For example, "$[abcd]"
+            // (length 7) gives Substring(2, 4) = "abcd".
+            string innerValue = value.Substring( 2, value.Length - 3 );
+
+            // test for and only decrypt if an inner value has been previously encrypted
+            try
+            {
+                // The Base64 parse is only a test. If it fails, or the decryption throws, the
+                // value is returned in its $[...] form.
+                Convert.FromBase64String( innerValue );
+
+                return Encryptor.Decrypt( innerValue, "ENCRYPTION_KEY_PLACEHOLDER", EncryptionMethod.Simple );
+            }
+            catch
+            {
+                return value;
+            }
+        }
     }
 }
